Creating a practice log can leave a student stuck before practice begins. If the server answers the post successfully with anything but a plain integer, parsing throws and the step to practice type selection never happens. If the server never answers, nothing here limits the wait. A reply arriving after this state has been left still overwrites the log id and forces a state change.

Practice should start with log id 0 when the reply is unreadable or takes longer than 20 seconds, as it does for a failed post. Replies arriving after the state is left should be ignored.

The job of this state is to settle a log id and hand over to CheckPracticeTypeState. For a non-B2C student that happens in GetPracticeLog, which posts a form and then picks one of two branches. A network or HTTP error gives log id 0 and moves on. Anything else is treated as success, and there the handover depends on the reply being readable.

The weak point is the call to int.Parse on the downloaded text. It runs before the solved count is copied, before the manager gets its id and before ChangeState. The comment above it already admits that any other text throws and that the state change would then not run. An exception inside a coroutine ends that coroutine, so nothing afterwards picks the flow up again and the student waits for a practice that does not begin.

Two concrete replies show the difference. With a body of 4812, the present lines put 4812 into PRACTICE_LOG_ID and into manager.practiceLogId and continue; the new lines do the same. With an empty body, or a short HTML page served with a success status, int.Parse throws a FormatException and the handover is lost. Under the new lines int.TryParse returns false and leaves logId at 0, a message is logged, and practice starts with 0. A number too large for an int, such as 99999999999, throws an OverflowException today and ends up at 0 in the same way.

I use TryParse rather than wrapping the parse in a try block. The overload without a style or culture accepts the same text as the int.Parse call there now, so every reply that works today keeps its value, including one with surrounding whitespace. A catch would also have to sit in a coroutine that yields inside a using block, which is legal only if the yield stays outside the try, and it would say less about what is actually expected to go wrong.

The second way to get stuck is a server that accepts the connection and stays silent. No timeout is set on the request before it is sent, and the default in UnityWebRequest is to apply none. Setting it to 20 seconds turns silence into a network error, which the existing error branch already understands. Twenty is a judgement: generous for a slow mobile connection, yet short enough that somebody is still holding the device. The cost is that a reply taking 25 seconds, which yields a real id today, now yields 0.

I considered repeating the post before giving up, because a brief network drop is the likeliest failure. I decide against it because the request inserts a new log. A timeout does not tell me whether the server already stored the row, so a second attempt could leave two logs for one practice. Falling back to 0 is the answer this state already gives to failure, and it carries no such risk beyond perhaps one unused log.

The third problem is a late reply. OnStateExit does nothing at present, so if the page moves elsewhere while the request is open, the coroutine still resumes, writes the id and calls ChangeState, pulling the student back. I keep a reference to the request whose reply is wanted and clear it on exit. When the coroutine resumes and finds that its own request is no longer that one, it breaks off without writing anything. This relies on the manager calling OnStateExit when it switches states, which the interface strongly suggests but which should be checked.

Stopping the coroutine from OnStateExit is the obvious alternative. It would raise the question of whether the using block still disposes the request, and it would also have the coroutine stopping itself whenever its own ChangeState triggers the exit. Comparing references avoids both: the coroutine ends by its own route and the request is disposed as usual. It also covers leaving and entering again, since the second request replaces the first as the wanted one. A plain boolean would not tell the two apart.

The reference is cleared before the handover, so by the time OnStateExit runs for a normal finish there is nothing left to abandon. The same four statements now occur three times, in the B2C path and in both outcomes of the post, so I gather them in one StartPractice method that takes the id. That makes it hard for a later outcome to update the subscriber and forget the manager. The order stays as it is: subscriber id, solved count, manager id, then the state change.

The surface stays put. The page manager enters this state by component type through ChangeState, and that keeps working because the class, GetPracticeLog and the interface methods keep their names and signatures. The form is not affected, so the server receives the same request. The header comment needs to name the new cases that end in 0 and the dropped reply, since it currently describes a failed post as the only one besides B2C.

Tests should pin down the outcome for each kind of reply: 4812 reaches both holders, while an empty body, non-numeric text, an HTTP error and a timeout each give 0, and in all five cases the solved count equals NUMBER_OF_QUESTIONS and the state changes exactly once. A further case should leave the state while the post is open and confirm that neither id moves and no state change follows. Leaving and re-entering before the first reply arrives is worth its own case, with only the second reply counting.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a new practice log is created before practice starts; every branch here leads to
  * CheckPracticeTypeState. Only a completed placement test, outside approval mode, for a non-B2C
- * student, posts a new log. The B2C path and a failed post both fall back to log id 0. The B2C
- * path and both post outcomes copy NUMBER_OF_QUESTIONS into manager.numberOfSolvedQuetions and
- * write the log id to both the manager and InformationSubscriber.
+ * student, posts a new log. The B2C path, a failed or timed out post and a reply that is not an
+ * integer all fall back to log id 0. The B2C path and every post outcome copy NUMBER_OF_QUESTIONS
+ * into manager.numberOfSolvedQuetions and write the log id to both the manager and
+ * InformationSubscriber. A reply that arrives after the state was left is dropped and changes
+ * nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,13 @@
 
 public class GetPracticeLogState : MonoBehaviour, IState
 {
+    // How long to wait for the server before practice starts without a log.
+    private const int LogRequestTimeoutSeconds = 20;
+
     private QuestionPageManager manager;
+
+    // The post whose reply is still wanted. Null when there is none or the state has been left.
+    private UnityWebRequest pendingRequest;
 
     public void Tick()
     {
@@ -44,10 +52,7 @@
             {
                 if (InformationSubscriber.IsB2C)
                 {
-                    InformationSubscriber.PRACTICE_LOG_ID = 0;
-                    manager.numberOfSolvedQuetions = InformationSubscriber.NUMBER_OF_QUESTIONS;
-                    manager.practiceLogId = 0;
-                    manager.ChangeState(GetComponent<CheckPracticeTypeState>());
+                    StartPractice(0);
                 }
                 else
                 {
@@ -57,8 +62,19 @@
         }
     }
 
+    // Every path that settles a log id ends here, so the manager and InformationSubscriber always
+    // hold the same one.
+    private void StartPractice(int logId)
+    {
+        InformationSubscriber.PRACTICE_LOG_ID = logId;
+        manager.numberOfSolvedQuetions = InformationSubscriber.NUMBER_OF_QUESTIONS;
+        manager.practiceLogId = logId;
+        manager.ChangeState(GetComponent<CheckPracticeTypeState>());
+    }
+
     public IEnumerator GetPracticeLog()
     {
+        int logId = 0;
         WWWForm form = new WWWForm();
         form.AddField("SubscriberId", InformationSubscriber.id);
         form.AddField("PracticeType", InformationSubscriber.PRACTICE_MODE);
@@ -71,30 +87,37 @@
         using (UnityWebRequest www = UnityWebRequest.Post("https://api.learnapp.example/api/practices/InsertNewPracticeLog", form))
         {
 
+            www.timeout = LogRequestTimeoutSeconds;
+            pendingRequest = www;
             yield return www.SendWebRequest();
+            // The state was left, or entered again with a newer post, while this one was open.
+            if (pendingRequest != www)
+            {
+                yield break;
+            }
+            // Cleared before the state change below, which leaves this state.
+            pendingRequest = null;
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.error);
-                InformationSubscriber.PRACTICE_LOG_ID = 0;
-                manager.numberOfSolvedQuetions = InformationSubscriber.NUMBER_OF_QUESTIONS;
-                manager.practiceLogId = 0;
-                manager.ChangeState(GetComponent<CheckPracticeTypeState>());
             }
             else
             {
                 Debug.Log("Practice Log Id : " + www.downloadHandler.text);
-                // The body must be a bare integer, because int.Parse throws on any other text and
-                // the state change below would then not run.
-                InformationSubscriber.PRACTICE_LOG_ID = int.Parse(www.downloadHandler.text);
-                manager.numberOfSolvedQuetions = InformationSubscriber.NUMBER_OF_QUESTIONS;
-                manager.practiceLogId = InformationSubscriber.PRACTICE_LOG_ID;
-                manager.ChangeState(GetComponent<CheckPracticeTypeState>());
+                // Only a bare integer is a log id. On any other text TryParse leaves logId at 0.
+                if (!int.TryParse(www.downloadHandler.text, out logId))
+                {
+                    Debug.Log("Practice log reply is not an id, starting without a log");
+                }
             }
+            StartPractice(logId);
         }
     }
 
     public void OnStateExit()
     {
+        // A post that is still open runs to its end, but its reply is no longer wanted.
+        pendingRequest = null;
         
     }
 }
